The date dialog offers three choices: run now, a specific date, or clear. The date picker stays editable whichever one is chosen. With "run now" or "clear" selected, the user can still scroll through dates even though OK ignores that value, which looks as if the date will be used.

The picker should be greyed out unless the specific-date option is selected. It should become editable again, with its value kept, when the user switches back. Cancel and what OK writes to the cell must not change.

The dialog keeps a DateTimePicker, dtimePicDate, next to three radio buttons: rbnNowExecuting, rbnDateTime and rbnClear. When OK is pressed, btnDate_Click checks the buttons in order. "Run now" passes the fixed string "000000000000" to SetDateTime. The date option passes dtimePicDate.Text. "Clear" passes String.Empty. The picker is read only in the middle branch, yet nothing ever changes its Enabled state. The radio buttons have no CheckedChanged handlers in InitializeComponent, so nothing reacts when the user switches options.

The class does contain cbxDateClr_CheckedChanged, which disables the picker while a sender check box is checked. It casts the sender to CheckBox, and this form has no check box. That logic is the wrong shape for three radio buttons anyway, because it would disable the picker when an option is checked, not when the date option is unchecked. I keep that method as it is and add a separate handler for the radio buttons. The picker's state follows one rule: it is enabled exactly when rbnDateTime.Checked is true.

I wire all three radio buttons to one rbnOption_CheckedChanged handler, placed next to each button's existing property settings in InitializeComponent. A switch between radio buttons raises CheckedChanged twice, once for the button losing the check and once for the button gaining it. The handler returns early when the sender is no longer checked and acts only for the newly checked one. The actual assignment lives in a small UpdateDatePickerState method so that load can reuse it.

Load needs an explicit call. GetDataFromParent sets rbnDateTime.Checked = true on every load. InitializeComponent already sets that property to true, so on a first show the assignment changes nothing and no event fires. Calling UpdateDatePickerState right after the assignment makes the starting state explicit: the date option is selected and the picker is enabled. The existing Focus call on the picker in Date_Load then still lands on an enabled control.

Example one: the user opens the dialog and selects "clear". Today the picker stays live, the user can spin it to 2031, and OK still writes String.Empty. With the handler, the picker is greyed the moment rbnClear becomes checked, and OK still writes String.Empty. Example two: the user picks "run now", changes their mind and picks the date option again. The picker is re-enabled and shows whatever value it held before, because disabling a DateTimePicker does not reset its value. OK then passes that Text exactly as today.

Change-date cells hide rbnNowExecuting, so that button can never be checked there. The rule still holds for the two remaining options. When the column is neither DG_UPDATE nor DG_CHGDATE, all three options are visible and behave the same way. Cancel never reads the radio buttons, so it is unaffected. The values handed to SetDateTime are unchanged in every branch, because the picker is read only when rbnDateTime is checked, and then it is enabled.

I also considered preselecting "clear" or "run now" from the incoming date string. That would change the documented behaviour that each load starts on the explicit date option. It is also a separate concern from keeping the picker consistent with the selected option, so I leave it out.

A test driven through the dialog hook the upgrade tests already use for DateConfig should pin this down. After load, dtimePicDate.Enabled should be true. After checking rbnClear, or rbnNowExecuting on an update column, it should be false. After checking rbnDateTime again, it should be true, and the Text should match what it was before the switch. OK in each state should still produce the same SetDateTime argument as before.

@@ -155,6 +155,7 @@
             resources.ApplyResources(this.rbnNowExecuting, "rbnNowExecuting");
             this.rbnNowExecuting.Name = "rbnNowExecuting";
             this.rbnNowExecuting.UseVisualStyleBackColor = true;
+            this.rbnNowExecuting.CheckedChanged += new EventHandler(this.rbnOption_CheckedChanged);
             // 
             // rbnDateTime
             // 
@@ -163,12 +164,14 @@
             this.rbnDateTime.Name = "rbnDateTime";
             this.rbnDateTime.TabStop = true;
             this.rbnDateTime.UseVisualStyleBackColor = true;
+            this.rbnDateTime.CheckedChanged += new EventHandler(this.rbnOption_CheckedChanged);
             // 
             // rbnClear
             // 
             resources.ApplyResources(this.rbnClear, "rbnClear");
             this.rbnClear.Name = "rbnClear";
             this.rbnClear.UseVisualStyleBackColor = true;
+            this.rbnClear.CheckedChanged += new EventHandler(this.rbnOption_CheckedChanged);
             // 
             // DateConfig
             // 
@@ -242,6 +245,9 @@
             this.lblUnitNo.Text = this.unitName;
             // Each load starts with the explicit date option selected, whatever was chosen before.
             this.rbnDateTime.Checked = true;
+            // The assignment above raises no event when the option was already checked, so the
+            // picker's enabled state is applied explicitly here.
+            UpdateDatePickerState();
             // The picker is seeded from the passed string; its allowed range is 2000-01-01 to
             // 2099-12-31 23:59.
             this.dtimePicDate.Text = this.date;
@@ -315,6 +321,31 @@
         }
 
         /// <summary>
+        /// 選択肢切替時
+        /// </summary>
+        private void rbnOption_CheckedChanged(object sender, EventArgs e)
+        {
+            // Switching options raises this for both the old and the new radio button; only the
+            // newly checked one needs to act.
+            if (!((RadioButton)sender).Checked)
+            {
+                return;
+            }
+            // 日時指定欄の状態を反映
+            UpdateDatePickerState();
+        }
+
+        /// <summary>
+        /// 日時指定欄の有効・無効切替
+        /// </summary>
+        private void UpdateDatePickerState()
+        {
+            // OK reads the picker only for the "specified date" option, so it is greyed out for
+            // "run now" and "clear". Its value is kept for when the user switches back.
+            this.dtimePicDate.Enabled = this.rbnDateTime.Checked;
+        }
+
+        /// <summary>
         /// F1押下時
         /// </summary>
         private void Date_KeyDown(object sender, KeyEventArgs e)
